The scenario helper is meant to drive the anchor-drift customization the way the host does, but its schedulability check and post-simulation stage always say the simulation is an optimize. This holds even right after an expedite (a PlanningBoard run) or a move has been initialized. A test that expedites or moves and then asks whether an activity is schedulable, or runs post-simulation, therefore gets answers for a simulation that never ran. Both entry points should report the simulation type, and for post-simulation also the transmission, of the most recent initialization. Before any initialization they should still behave as an optimize.

The scenario class says it drives the customization through the same entry points the host calls: initialization, the schedulability check, the scheduled-operation hook and the post-simulation stage. When the host simulates, these calls all belong to one simulation. The type and transmission it passes to `SimulationInitializationExternalCall` are the type it is running when it later calls `IsSchedulableExternalCall` and `PostSimStageSetup`. The helper breaks that link.

`Initialize` takes an `a_simType` and an `a_transmission` and passes them straight on. Nothing keeps them. `Expedite` calls `Initialize` with `ScenarioDetail.SimulationType.PlanningBoard` and a `ScenarioDetailExpediteMOsT`. `Optimize` uses `SimulationType.Optimize` and a fresh `ScenarioDetailOptimizeT`. Tests can also call `Initialize` directly, and the rule tests do so with `SimulationType.Move`.

`IsSchedulable`, however, hard-codes `ScenarioDetail.SimulationType.Optimize` in its call to `IsSchedulableExternalCall`. `PostSimulation` hard-codes both `ScenarioDetail.SimulationType.Optimize` and a new `ScenarioDetailOptimizeT` in its call to `PostSimStageSetup`. So after `Expedite`, the customization was initialized for a PlanningBoard run but is then asked about schedulability as if it were optimizing. Post-simulation is told about an optimize transmission that never went through initialization. The host never produces that mix.

Here is a concrete case. A test adds a job on the machine from hour 8 to hour 12, expedites that job's MO, and then calls `IsSchedulable(Machine, act, 8, 12, out retry)`. Today the customization receives PlanningBoard at initialization and Optimize at the check. Any rule in the customization that depends on the simulation type, such as treating an expedited MO differently or skipping work outside optimizes, is judged against the wrong type at the check. With the fix, the check also receives PlanningBoard. Likewise, after `Initialize(SimulationType.Move, new ScenarioDetailOptimizeT())`, a later `PostSimulation()` today passes Optimize. With the fix it passes Move together with the very transmission object the test supplied.

The cause is simple: the helper forgets what it initialized. The fix is for the scenario to remember the simulation type and transmission of the most recent `Initialize` and hand them to the two later entry points. I am adding two private fields next to `m_nextId`. `Initialize` sets them before it calls the customization, so `Expedite`, `Optimize` and direct calls all record their run through the one path they already share. `IsSchedulable` then passes the remembered type, and `PostSimulation` passes the remembered type and transmission.

I considered two alternatives. One is to add simulation-type parameters to `IsSchedulable` and `PostSimulation`. That would push the bookkeeping onto every test and make it easy to pass a type that contradicts the initialization, which is the very mismatch I want to remove. It would also change signatures that existing tests call as `IsSchedulable(res, act, start, end, out retry)` and `PostSimulation()`. Adding optional parameters would keep the calls compiling but still invites the same inconsistency. Remembering the state inside the scenario matches how the host behaves and leaves every existing call site unchanged.

The other alternative is to keep the initialization helper object as well. `Initialize` deliberately builds a new `SchedulabilitySimulationInitializationHelper` on each call, and its comment says changes made through one helper are not carried into the next. That is a separate, intended behaviour, and the check and post-simulation entry points do not take that helper, so I leave it alone.

Before any initialization, the fields must keep today's behaviour. The type starts as `SimulationType.Optimize`, and the transmission starts as a `ScenarioDetailOptimizeT` created with the scenario. A test that never initializes and calls `IsSchedulable` or `PostSimulation` therefore passes exactly what it passes today.

One small difference remains. Today every `PostSimulation` call builds a fresh `ScenarioDetailOptimizeT`. With the fix, repeated calls on one scenario hand over the same stored instance: the default one, or the one the last initialization used. That is what the host does, because the transmission that started a simulation is the one its stages see. I state this in the field's comment so nobody relies on a fresh object per call.

The field holding the transmission is typed `ScenarioBaseT`, the type `Initialize` already accepts. `PostSimStageSetup` is probably declared over the same base type, since the optimize transmission it receives today is of the kind `Initialize` forwards to the sibling hook. This still has to be checked against the customization interface when the change compiles. If it were narrower, the direct `Initialize` calls in the tests could not pass their transmissions through it either.

`Scheduled` is unaffected. `ScheduledExternalCall` takes no simulation type, and its clock comes from the operation's own scheduled start. I leave it and its comment as they are.

Several comments have to change with the code. The header promises host-like driving, so it should state that the check and the post-simulation stage follow the latest initialization and default to an optimize. `Initialize` gets a summary saying it starts a simulation that later checks belong to. `Expedite`'s inline comment about running as a PlanningBoard simulation now also says what follows it. `Optimize` gets a summary. `PostSimulation` and `IsSchedulable` get summaries that name where their simulation type now comes from.

Tests should pin down several things. An expedite followed by a schedulability check should see the PlanningBoard type. A move initialization followed by post-simulation should see Move and the test's transmission. A scenario that is never initialized should still behave exactly as an optimize, so the existing expectations stay true. Existing tests that optimize before checking, such as the anchored job on the machine from hour 8 to hour 12, go through the same Optimize path as before and should keep their results. A test that expedites a missing job id records PlanningBoard just the same, because the recording does not depend on whether the MO exists.

No public names change. `Initialize`, `Expedite`, `Optimize`, `PostSimulation` and `IsSchedulable` keep their signatures, and the new fields are private, so every current caller compiles unchanged. The only results that can change are those of tests that initialize with something other than an optimize and then check or post-simulate. For those, the customization now sees the simulation they actually started.

@@ -4,8 +4,11 @@
  * hook and the post-simulation stage. The constructor creates a single-tasking machine, a
  * sequencing crew, one warehouse holding one material, and registers NoAnchorDrift as the
  * scenario's schedulability customization. Tests then add jobs and material requirements before
- * calling these entry points. Times are given as whole hours after a fixed base day and are
- * converted to DateTime or ticks by At.
+ * calling these entry points. As in the host, the schedulability check and the post-simulation
+ * stage belong to the simulation that was last initialized: they are given its simulation type,
+ * and post-simulation also its transmission. Before any initialization they are told of an
+ * optimize. Times are given as whole hours after a fixed base day and are converted to DateTime
+ * or ticks by At.
  */
 using System;
 using PT.Scheduler;
@@ -31,6 +34,18 @@
     /// Ids count up from 1, so every object in one Scenario gets a distinct id.
     /// </summary>
     private long m_nextId = 1;
+    /// <summary>
+    /// The simulation type of the most recent initialization. The host asks about schedulability and
+    /// runs the post-simulation stage inside the simulation it initialized, so both are given this.
+    /// Until a test initializes, it stands for an optimize.
+    /// </summary>
+    private ScenarioDetail.SimulationType m_simType = ScenarioDetail.SimulationType.Optimize;
+    /// <summary>
+    /// The transmission of the most recent initialization, handed unchanged to the post-simulation
+    /// stage. Until a test initializes, it is one optimize transmission kept for this Scenario, so
+    /// repeated post-simulations see the same instance.
+    /// </summary>
+    private ScenarioBaseT m_transmission = new ScenarioDetailOptimizeT();
 
     /// <summary>
     /// The planning horizon ends 720 hours (30 days) after the base day.
@@ -104,8 +119,16 @@
         return req;
     }
 
+    /// <summary>
+    /// Starts a simulation of a_simType for a_transmission. Later schedulability checks and the
+    /// post-simulation stage belong to this simulation until the next initialization.
+    /// </summary>
     public void Initialize(ScenarioDetail.SimulationType a_simType, ScenarioBaseT a_transmission)
     {
+        // Remember what was initialized, so the checks and post-simulation that follow report the
+        // same simulation type and transmission, as the host's do.
+        m_simType = a_simType;
+        m_transmission = a_transmission;
         // Each call passes a new helper, so changes made through one initialization's helper are
         // not carried into the next.
         NoAnchorDrift.SimulationInitializationExternalCall(Sd, new SchedulabilitySimulationInitializationHelper(), a_simType, a_transmission);
@@ -118,10 +141,15 @@
     {
         ScenarioDetailExpediteMOsT expedite = new ScenarioDetailExpediteMOsT();
         expedite.MOs.Add(new ScenarioDetailExpediteMOsT.MOKey { JobId = a_jobId });
-        // An expedite is run as a PlanningBoard simulation.
+        // An expedite is run as a PlanningBoard simulation, so the checks and post-simulation that
+        // follow are given PlanningBoard and this expedite.
         Initialize(ScenarioDetail.SimulationType.PlanningBoard, expedite);
     }
 
+    /// <summary>
+    /// An optimize; the checks and post-simulation that follow are given Optimize and its
+    /// transmission.
+    /// </summary>
     public void Optimize()
     {
         Initialize(ScenarioDetail.SimulationType.Optimize, new ScenarioDetailOptimizeT());
@@ -137,14 +165,19 @@
         OperationScheduled.ScheduledExternalCall(a_act.Operation, ref values, Sd, a_act.Operation.ScheduledStartDate.Ticks);
     }
 
+    /// <summary>
+    /// Runs the post-simulation stage for the simulation last initialized, with its simulation type
+    /// and transmission, or for an optimize if none was.
+    /// </summary>
     public void PostSimulation()
     {
         // Passing stage indexes 0 and 0 makes the current stage also the last stage.
-        new PostSimulation().PostSimStageSetup(ScenarioDetail.SimulationType.Optimize, new ScenarioDetailOptimizeT(), Sd, new PostSimStageChangeHelper(), 0, 0, NoAnchorDrift);
+        new PostSimulation().PostSimStageSetup(m_simType, m_transmission, Sd, new PostSimStageChangeHelper(), 0, 0, NoAnchorDrift);
     }
 
     /// <summary>
-    /// Asks whether a_act may run on a_res from a_startHour to a_endHour, with the clock at its start.
+    /// Asks whether a_act may run on a_res from a_startHour to a_endHour, with the clock at its start,
+    /// within the simulation last initialized (an optimize if none was).
     /// </summary>
     public bool IsSchedulable(Resource a_res, InternalActivity a_act, int a_startHour, int a_endHour, out long o_retry)
     {
@@ -152,6 +185,7 @@
         // give a clock of At(8).Ticks and a finish of At(10).Ticks.
         long clock = At(a_startHour).Ticks;
         SchedulableInfo info = new SchedulableInfo { m_scheduledStartDate = clock, m_finishDate = At(a_endHour).Ticks };
-        return NoAnchorDrift.IsSchedulableExternalCall(Sd, ScenarioDetail.SimulationType.Optimize, clock, clock, a_res, a_act, info, out o_retry);
+        // The simulation type is the one last initialized, as the host would pass it.
+        return NoAnchorDrift.IsSchedulableExternalCall(Sd, m_simType, clock, clock, a_res, a_act, info, out o_retry);
     }
 }
